The aggregate report tag only understands sum, avg, max and min. Templates that need the number of matching records, the product of a column, or the sample variance or standard deviation of a column cannot get them. They must either pull the whole detail band into the sheet and use Excel formulas there, or precompute the values in the data layer. Any other function name is rejected as an invalid aggregate function.

Add "count", "product", "var" and "stdev" as aggregate functions that honour the same column, expression and filter parameters as the existing ones. They should follow the usual spreadsheet conventions for empty input and for too few records. The existing four functions must behave exactly as they do today.

The aggregate section evaluates a tag against a detail dataset. At creation it parses up to four parameters: the function name, the dataset and column, an optional expression, and an optional filter. GetAggType turns the name into one of four TAggregateType values, and anything else throws ErrInvalidAggregateFunction. EvaluateInternal then walks the data source from First to Eof. It skips records the filter rejects and records whose value is DBNull. It counts the rest in Records, converts each value with ExtToDouble, and folds it into a single double Val through a switch on the aggregate kind. After the loop, only Average does any post-processing: it divides by Records, or yields ErrDiv0 when nothing was counted.

The gap is the set of functions, not the loop. Counting matching records is an obvious need in a report: "how many orders in this group passed the filter". So are the product of a column and the spread of a column. None of these can be expressed today without leaving the tag. The loop already has everything needed to compute them. It has a filtered, null-skipping pass over the rows, a record count, and a numeric value per row.

The function kind is stored as a TAggregateType, and that enum lives elsewhere in the program. It is probably shared with other code, so I don't want to grow it just for this tag. The field, the constructor parameter and GetAggType are all private to this class. That lets me give the class its own private nested enum with the four old kinds plus Count, Product, Var and StDev. The names the user types also have no ReportTag constants for the new functions, so I keep four private string constants next to the enum. The existing names still compare against ReportTag.StrAggSum, StrAggAvg, StrAggMax and StrAggMin, case-insensitively, in the same order. The error for an unknown name is unchanged.

I considered a lookup table from name to a delegate that folds one value. It would look more generic. But Min, Max and Product all need the FirstRecord state, and the variance needs a running mean. A table of delegates would have to capture that state somewhere, which is more machinery than the one switch the code already uses. Extending the switch keeps the evaluation in one readable place, and the final step can become a second switch.

Count needs a decision about non-numeric values. Today any value that ExtToDouble cannot convert aborts the whole aggregate with ErrNum. That is right for arithmetic, but wrong for counting: someone counting the rows of a text column expects a number, not #NUM!. So for Count I stop right after Records++ and never try the conversion. The result is the number of records that pass the filter and whose value is not DBNull. The finally block still calls ds.Next(), so the early continue is safe, just as the existing continue statements for filtered and null rows are. After the loop, Count assigns Records to Val. With an empty or fully filtered dataset that gives 0, which is the natural answer.

Product follows the shape of Min and Max. The first numeric value seeds Val and clears FirstRecord, and every later value multiplies into it. If no record contributes, Val keeps its initial 0. This matches what a spreadsheet PRODUCT of an empty range returns, so no special case is needed after the loop. Starting Val at 1 would have looked neater, but then an empty set would report 1, which is surprising in a report.

For Var and StDev I want the sample statistics, dividing by n - 1 as the spreadsheet VAR and STDEV functions do. The naive formula keeps a sum and a sum of squares and subtracts them at the end. It loses precision badly when the values are large and close together, which is common with monetary totals or timestamps converted to doubles. So I use the running update. I keep Mean and SqDev alongside Val. For each value I take Delta = d - Mean, advance Mean by Delta / Records, and add Delta * (d - Mean) to SqDev. Records has already been incremented for the current row at that point, so it is the right divisor for the running mean. The case body declares a local, so I wrap it in braces to keep its scope tidy inside the switch.

After the loop, the single if for Average becomes a switch. Average keeps its exact behaviour: ErrDiv0 when Records <= 0, otherwise Val /= Records. Var and StDev need at least two records. With zero or one they return ErrDiv0, matching what a spreadsheet gives for a sample variance of fewer than two points. Otherwise Val becomes SqDev / (Records - 1), and StDev additionally takes Math.Sqrt. Math comes from System, which the file already imports, so no new using is needed.

A worked example makes the variance path concrete. Take a column holding 2, 4, 4, 4, 5, 5, 7, 9 with no filter. Today a tag naming stdev throws ErrInvalidAggregateFunction at creation. With the new code the running mean ends at 5 and SqDev at 32. Var then yields 32 / 7, about 4.571, and StDev yields its square root, about 2.138. Walking the first step: Mean is 0 and d is 2, so Delta is 2, Mean becomes 2 / 1 = 2, and SqDev gains 2 * (2 - 2) = 0. That is correct, since a single point has no spread.

A second example covers counting and nulls. Suppose a column holds 3, DBNull and 5, and the filter accepts every row. Sum gives 8, as it does today. The new count gives 2, because the null row is skipped before Records++. Product gives 15. If the column instead holds the text values "a" and "b", sum still produces ErrNum as it does now. Count produces 2, because it never attempts the numeric conversion.

The existing branches need only their case labels moved to the new enum. Sum and Average still accumulate into Val. Min and Max keep their FirstRecord seeding, with the same comparisons and the same mixed indentation. The Records++ placement and the ErrNum early return are untouched for every kind except Count. The creation code only changes the local variable's type when it calls GetAggType. The constructor call passes that value through unchanged, and TValueType.Aggregate stays the value type. The sibling list section shares the base class's GetValue and FilterRecord, which I leave alone, so it is unaffected.

A filter that rejects everything is worth thinking through for each kind. Sum, Max, Min and Product all return 0, as the first three already do. Count returns 0. Average, Var and StDev return ErrDiv0. A filter that evaluates to something non-boolean still throws ErrFormula_NotBoolFilter from FilterRecord, whatever the function.

Tests should pin the new names case-insensitively, for example "COUNT" and "StDev". They should cover count on a text column and count with nulls and a filter. Product should be checked on a normal set and on an empty set, where it returns 0. Var and StDev should be checked against the known sample above, and with one record, where they give ErrDiv0. A check with large offset values, such as 1e9 plus small deltas, would confirm the running update stays accurate. Regression cases for sum, avg, max and min, including avg over an empty set giving ErrDiv0, guard the existing behaviour. An unknown name must still raise the invalid aggregate function error.

@@ -56,9 +56,26 @@
 
 	internal class TSectionAggregate: TSectionAggDataSet
 	{
-		private TAggregateType AggregateType;
+		private enum TSectionAggKind
+		{
+			Sum,
+			Average,
+			Max,
+			Min,
+			Count,
+			Product,
+			Var,
+			StDev
+		}
+
+		private const string StrAggCount = "count";
+		private const string StrAggProduct = "product";
+		private const string StrAggVar = "var";
+		private const string StrAggStDev = "stdev";
+
+		private TSectionAggKind AggregateType;
 		
-		private TSectionAggregate(string aTagText, TOneCellValue aParent, TBand aBand, int aDataSetColumn, TRPNExpression aExpression, TRPNExpression aFilter, string aFilterString, TAggregateType aAggregateType, TValueType aValueType): base(aTagText, aParent, aBand, aDataSetColumn, aExpression, aFilter, aFilterString, aValueType)
+		private TSectionAggregate(string aTagText, TOneCellValue aParent, TBand aBand, int aDataSetColumn, TRPNExpression aExpression, TRPNExpression aFilter, string aFilterString, TSectionAggKind aAggregateType, TValueType aValueType): base(aTagText, aParent, aBand, aDataSetColumn, aExpression, aFilter, aFilterString, aValueType)
 		{ 
 			AggregateType = aAggregateType;
 		}
@@ -70,7 +87,7 @@
 
 			TCellParser.ParseParams(aTagText, aTagParams, Params, true);
 
-			TAggregateType AggType = GetAggType(FlxConvert.ToString(Params[0]));
+			TSectionAggKind AggType = GetAggType(FlxConvert.ToString(Params[0]));
 
 			string DataSetName;
 			string Column;
@@ -110,23 +127,35 @@
 				TValueType.Aggregate);
 		}
 
-		private static TAggregateType GetAggType(string s)
+		private static TSectionAggKind GetAggType(string s)
 		{
 			if (StringCmp.Equals(s, ReportTag.StrAggSum, StringComparison.InvariantCultureIgnoreCase))
-				return TAggregateType.Sum;
+				return TSectionAggKind.Sum;
 
 			if (StringCmp.Equals(s, ReportTag.StrAggAvg, StringComparison.InvariantCultureIgnoreCase))
-				return TAggregateType.Average;
+				return TSectionAggKind.Average;
 
 			if (StringCmp.Equals(s, ReportTag.StrAggMax, StringComparison.InvariantCultureIgnoreCase))
-				return TAggregateType.Max;
+				return TSectionAggKind.Max;
 
 			if (StringCmp.Equals(s, ReportTag.StrAggMin, StringComparison.InvariantCultureIgnoreCase))
-				return TAggregateType.Min;
+				return TSectionAggKind.Min;
+
+			if (StringCmp.Equals(s, StrAggCount, StringComparison.InvariantCultureIgnoreCase))
+				return TSectionAggKind.Count;
+
+			if (StringCmp.Equals(s, StrAggProduct, StringComparison.InvariantCultureIgnoreCase))
+				return TSectionAggKind.Product;
+
+			if (StringCmp.Equals(s, StrAggVar, StringComparison.InvariantCultureIgnoreCase))
+				return TSectionAggKind.Var;
+
+			if (StringCmp.Equals(s, StrAggStDev, StringComparison.InvariantCultureIgnoreCase))
+				return TSectionAggKind.StDev;
 
 			
 			FlxMessages.ThrowException(FlxErr.ErrInvalidAggregateFunction, FlxConvert.ToString(s));
-			return TAggregateType.Sum;
+			return TSectionAggKind.Sum;
 		}
 
 
@@ -140,6 +169,8 @@
 			double Val = 0;
 			int Records = 0;
 			bool FirstRecord = true;
+			double Mean = 0;
+			double SqDev = 0;
 
 			while(!ds.Eof())
 			{
@@ -151,6 +182,9 @@
 					object o = GetValue(ds, RowAbs, ColAbs, RowOfs, ColOfs, val);
 					if (Convert.IsDBNull(o)) continue;
 					Records++;
+					//Count only needs the record to exist, values do not have to be numeric.
+					if (AggregateType == TSectionAggKind.Count) continue;
+
 					if (!TBaseParsedToken.ExtToDouble(o, out d))
 					{
 						val.Value = TFlxFormulaErrorValue.ErrNum;
@@ -159,13 +193,13 @@
 
 					switch(AggregateType)
 					{
-						case TAggregateType.Sum:
+						case TSectionAggKind.Sum:
 							Val += d;
 							break;
-						case TAggregateType.Average:
+						case TSectionAggKind.Average:
 							Val += d;
 							break;
-						case TAggregateType.Min:
+						case TSectionAggKind.Min:
                             if (FirstRecord)
                             {
                                 Val = d;
@@ -174,7 +208,7 @@
 
 							if (d < Val) Val = d;
 							break;
-						case TAggregateType.Max:
+						case TSectionAggKind.Max:
                             if (FirstRecord)
                             {
                                 Val = d;
@@ -183,6 +217,23 @@
 
 							if (d > Val) Val = d;
 							break;
+						case TSectionAggKind.Product:
+							if (FirstRecord)
+							{
+								Val = d;
+								FirstRecord = false;
+							}
+							else Val *= d;
+							break;
+						case TSectionAggKind.Var:
+						case TSectionAggKind.StDev:
+						{
+							//Running update keeps the sum of squared deviations accurate for large values.
+							double Delta = d - Mean;
+							Mean += Delta / Records;
+							SqDev += Delta * (d - Mean);
+							break;
+						}
 					}
 				}
 				finally
@@ -191,10 +242,21 @@
 				}
 			}
 
-			if (AggregateType == TAggregateType.Average)
-			{
-				if (Records <= 0) {val.Value = TFlxFormulaErrorValue.ErrDiv0; return;}
-				Val /= Records;
+			switch (AggregateType)
+			{
+				case TSectionAggKind.Average:
+					if (Records <= 0) {val.Value = TFlxFormulaErrorValue.ErrDiv0; return;}
+					Val /= Records;
+					break;
+				case TSectionAggKind.Count:
+					Val = Records;
+					break;
+				case TSectionAggKind.Var:
+				case TSectionAggKind.StDev:
+					if (Records < 2) {val.Value = TFlxFormulaErrorValue.ErrDiv0; return;}
+					Val = SqDev / (Records - 1);
+					if (AggregateType == TSectionAggKind.StDev) Val = Math.Sqrt(Val);
+					break;
 			}
 			
 			val.Value = Val;
